The task list on a job always shows every task, in the order it was given. Finished and aborted tasks sit among those still to be done, and the only thing telling them apart is a small status icon on each row. On a long job the engineer has to read past all of them to find what is left.

A screen should be able to choose which states are listed, including several at once, such as open and suspended together. What is listed must always agree with the icons. Screens that choose nothing must keep showing every task as today.

The adapter is a straight window onto `Tasks`. `Count` returns `Tasks.Count`, the indexer returns `Tasks[position]`, `GetItemId` returns `Tasks[position].TaskId`, and `GetView` starts from `Tasks[position]`. A row position and an index into that list are therefore the same thing, and there is no point at which a task can be left out. A screen that wants a shorter list has to build one itself and hand it over.

The knowledge needed to choose is already here, though. `GetTaskStatusResource` looks at `Suspended`, then `Completed`, then `Aborted`, and returns the first matching icon, or `ic_blank` when none is set. That order is a decision: a task flagged both completed and aborted shows the completed icon. The method is private and returns only a drawable id, so a screen doing its own selection would have to repeat the three checks, and if it repeated them in another order its list would contradict the icons.

So I want the selection to live in the adapter and share that one decision. I split the present method in two. `GetTaskStatus` keeps the three checks in their present order and returns a state, and `GetTaskStatusResource` turns the state into the icon. The icon for any combination of flags stays what it is now, and the selection asks the same `GetTaskStatus`, so the two cannot drift apart.

For the states I use a flags enum, `TaskStatuses`, with `Open`, `Suspended`, `Completed` and `Aborted`, plus `None` and `All`. A single-choice value would be simpler, but the most useful view is probably everything not yet finished, which is open plus suspended. With a single choice I would need a special member for each such pairing. With flags, a caller writes `Open | Suspended` and the test is one bitwise and. `GetTaskStatus` always returns exactly one of the four single states, never a combination.

I nest the enum in the adapter because it describes what this adapter draws, not a general rule about tasks. `Open` only means that none of the three flags is set, which is the case that gets the blank icon today. A business-layer status could well mean something finer, and I do not want to suggest that this one is it.

The public face is one property, `VisibleStatuses`, which starts at `All`. The job details screen creates the adapter with `new TaskListAdapter(Activity, taskList)`, and that call has to compile and behave as it does now. I therefore leave the constructor signature alone rather than add a parameter, and a property also lets a screen change its mind while the list is showing without building a new adapter.

The four position-based members then read from `VisibleTasks` instead of `Tasks`. All four must move together. If `Count` shrank while `GetItemId` still indexed the full list, a tap would probably resolve to the wrong task. When the selection is `All`, `VisibleTasks` returns `Tasks` itself and not a copy, so additions to that list or a replaced `Tasks` are seen exactly as directly as they are today.

When the selection is narrower, `VisibleTasks` returns `filteredTasks`, a list filled in an override of `NotifyDataSetChanged`. I considered working the selection out on every call and decided against it. A list view asks for the count and the rows at separate moments and expects the count to stay put until it has been notified. If a task became completed between two such calls, a live computation would change `Count` without a notification, which Android's list view treats as an error. Rebuilding only at notification keeps count and positions consistent with each other, and also avoids rescanning the tasks for every row.

Hooking into `NotifyDataSetChanged` also means a screen needs no new habit to refresh. After changing a flag or the task list it calls the method it would call anyway, and the selection is re-evaluated before the base class tells its observers. The `VisibleStatuses` setter stores the value and calls the same method, so there is only one path that fills `filteredTasks`. Setting the value it already has does nothing, which spares a needless redraw.

Take four tasks with ids 11, 12, 13 and 14: the first has no flags, the second is completed, the third is suspended, and the fourth is both completed and aborted. Under the present lines `Count` is 4, position 1 is task 12 and `GetItemId(1)` is 12, and nothing can alter that. With the new lines and `VisibleStatuses` left at `All`, the answers are identical. Set to `Open | Suspended`, `Count` is 2, position 0 is task 11, position 1 is task 13 and `GetItemId(1)` is 13.

Task 14 is the interesting one. Its icon is the completed one now, because `Completed` is checked before `Aborted`, and it remains so. With `VisibleStatuses` set to `Completed` the list holds 12 and 14; with `Aborted` alone it is empty, although task 14 does carry the aborted flag. That may surprise someone thinking in raw flags, but it is what the rows say, and a list of aborted tasks containing a row with a completed icon would be harder to explain.

An empty result is legitimate: `Count` becomes 0 and the list view shows whatever it shows for no rows. `None` leads to the same result for any list. Relative order is preserved, since the rebuild walks `Tasks` from the start and appends. When the selection returns to `All`, the rebuild clears `filteredTasks` and skips the loop, so no old task references are held for nothing.

One thing a screen has to watch once it narrows the list is that a row position is no longer an index into the list it passed in. A click handler that looks the task up in its own list should use the adapter's indexer instead. Whether the existing screen does this still has to be checked before it offers the choice, but it matters only then, because under `All` the two positions coincide. I mention `VisibleStatuses` in the comment at the top of the file so that this behaviour is found early.

Tests should pin the default first: a new adapter reports every task, in order, and sees a task appended to the source list. Then, with the four tasks above, they should check `Count`, the indexer and `GetItemId` for `Open | Suspended`, for `Completed` and for `Aborted`. A further case should mark task 11 completed while `Open` is selected, and assert that `Count` stays 1 until `NotifyDataSetChanged` is called and is 0 afterwards. Last, the icon for a task with several flags should be checked, so that the precedence of suspended over completed over aborted stays fixed for rows and selection alike.

@@ -3,10 +3,13 @@
  * each shown field and its visibility on every call, so a recycled row takes on the new task's
  * values. Icons come from two private lookups: one by task type id, and one from the task's
  * suspended, completed and aborted flags. The row background comes from the service level that
- * TaskBL computes, which ColourManager turns into a resource.
+ * TaskBL computes, which ColourManager turns into a resource. VisibleStatuses chooses which tasks
+ * are listed: every task by default, otherwise only those in the chosen states. Row positions
+ * then count the listed tasks, not all the tasks passed in.
  */
 namespace RalviNia.Pda.Sidekick.Adapters
 {
+    using System;
     using System.Collections.Generic;
 
     using Android.App;
@@ -20,11 +23,71 @@
 
     public class TaskListAdapter : BaseAdapter<TaskInformationDTO>
     {
+        #region Enums
+
+        /// <summary>
+        /// The states a row's status icon can show. Open means that no status flag is set. States
+        /// can be combined, for example Open | Suspended for all unfinished tasks.
+        /// </summary>
+        [Flags]
+        public enum TaskStatuses
+        {
+            None = 0,
+            Open = 1,
+            Suspended = 2,
+            Completed = 4,
+            Aborted = 8,
+            All = Open | Suspended | Completed | Aborted
+        }
+
+        #endregion
+
+        #region Fields
+
+        private readonly List<TaskInformationDTO> filteredTasks = new List<TaskInformationDTO>();
+
+        private TaskStatuses visibleStatuses = TaskStatuses.All;
+
+        #endregion
+
         #region Properties
 
         protected Activity Context { get; set; }
 
         protected IList<TaskInformationDTO> Tasks { get; set; }
+
+        /// <summary>
+        /// The tasks that have a row. With every status visible this is Tasks itself, not a copy.
+        /// </summary>
+        protected IList<TaskInformationDTO> VisibleTasks
+        {
+            get
+            {
+                return visibleStatuses == TaskStatuses.All ? Tasks : filteredTasks;
+            }
+        }
+
+        /// <summary>
+        /// The states whose tasks are listed. Setting a new value refreshes the list.
+        /// </summary>
+        public TaskStatuses VisibleStatuses
+        {
+            get
+            {
+                return visibleStatuses;
+            }
+
+            set
+            {
+                if (visibleStatuses == value)
+                {
+                    return;
+                }
+
+                visibleStatuses = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         #endregion
 
@@ -44,7 +107,7 @@
         {
             get
             {
-                return Tasks.Count;
+                return VisibleTasks.Count;
             }
         }
 
@@ -52,19 +115,19 @@
         {
             get
             {
-                return Tasks[position];
+                return VisibleTasks[position];
             }
         }
 
         public override long GetItemId(int position)
         {
             // TaskId becomes the row id.
-            return Tasks[position].TaskId;
+            return VisibleTasks[position].TaskId;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = Tasks[position];
+            var item = VisibleTasks[position];
 
             var view = convertView;
             TaskListItemViewHolder viewHolder;
@@ -99,6 +162,27 @@
             viewHolder.PhotoCount.SetText(item.PhotoCount.ToString(), TextView.BufferType.Normal);
             viewHolder.SlaLayout.SetBackgroundResource(ColourManager.ServiceLevelResource(TaskBL.CurrentServiceLevel(item)));
             return view;
+        }
+
+        /// <summary>
+        /// Selects the listed tasks again before the list redraws. Doing it only here keeps Count
+        /// and the row positions steady between two notifications.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            filteredTasks.Clear();
+            if (visibleStatuses != TaskStatuses.All)
+            {
+                foreach (var task in Tasks)
+                {
+                    if ((GetTaskStatus(task) & visibleStatuses) != TaskStatuses.None)
+                    {
+                        filteredTasks.Add(task);
+                    }
+                }
+            }
+
+            base.NotifyDataSetChanged();
         }
 
         #endregion
@@ -148,27 +232,45 @@
 
         /// <summary>
         /// The checks run in a fixed order, so suspended wins over completed and completed over
-        /// aborted. For example, a task flagged both completed and aborted shows the completed
-        /// icon. With no flag set, the blank icon replaces any icon left on a recycled row.
+        /// aborted. For example, a task flagged both completed and aborted counts as completed.
+        /// Both the status icon and the choice of listed tasks rely on this one answer.
+        /// </summary>
+        private static TaskStatuses GetTaskStatus(TaskInformationDTO task)
+        {
+            if (task.Suspended)
+            {
+                return TaskStatuses.Suspended;
+            }
+
+            if (task.Completed)
+            {
+                return TaskStatuses.Completed;
+            }
+
+            if (task.Aborted)
+            {
+                return TaskStatuses.Aborted;
+            }
+
+            return TaskStatuses.Open;
+        }
+
+        /// <summary>
+        /// An open task gets the blank icon, which replaces any icon left on a recycled row.
         /// </summary>
         private static int GetTaskStatusResource(TaskInformationDTO task)
         {
-            if (task.Suspended)
-            {
-                return Resource.Drawable.suspended;
-            }
-
-            if (task.Completed)
-            {
-                return Resource.Drawable.completed;
-            }
-
-            if (task.Aborted)
-            {
-                return Resource.Drawable.aborted;
-            }
-
-            return Resource.Drawable.ic_blank;
+            switch (GetTaskStatus(task))
+            {
+                case TaskStatuses.Suspended:
+                    return Resource.Drawable.suspended;
+                case TaskStatuses.Completed:
+                    return Resource.Drawable.completed;
+                case TaskStatuses.Aborted:
+                    return Resource.Drawable.aborted;
+                default:
+                    return Resource.Drawable.ic_blank;
+            }
         }
 
         #endregion
